Calling ScrollTo with an item that is not in the list currently sends the list back to its top, so a stale or removed item makes the user lose their place. Such a call should leave the scroll position alone. Scrolling by index should behave as before.

ScrollTo asks ItemsSource for the item's index and forwards anything that is not null. A null source gives a null index and nothing happens, but IndexOf reports an absent item as -1, and -1 is not null. ScrollToIndex then finds that -1 fails its range check and takes the else branch, which invokes the scroll callback with index 0 and ScrollToPosition.End. "I don't have that item" therefore becomes "go to the top", and the position the caller asked for is dropped as well.

I want to settle this in ScrollTo, because only there is it known that -1 means a failed lookup. Removing the fallback from ScrollToIndex would also stop the jump, but it would change what callers passing an index get, and the comment there describes that fallback. A caller with an index slightly past the end may depend on it. So ScrollTo returns early when the index is null or negative, and ScrollToIndex keeps its logic. The comments need to follow, including the overview at the top of the file, which says that the looked-up index is simply handed on.

Take a source holding "a", "b" and "c", with the callback set. ScrollTo("x") gets -1 today and the callback receives 0, End, true; afterwards it receives nothing. ScrollTo("c") gets 2 and the callback receives 2, Center, true both before and after. ScrollToIndex(5, ScrollToPosition.Center, true) on the same source still ends up as 0, End, true.

An empty source follows the same path as a missing item: IndexOf gives -1, so ScrollTo now stays silent there too. A null source remains a no-op. The one difference a caller can notice is that ScrollTo with an absent item no longer moves the list; code that uses this as a way to reach the top would have to ask for that directly, which probably nobody does on purpose. A test should pass a recording callback through InitFromRenderer and pin three things: no call for an absent item, an unchanged call for a present one, and the surviving fallback for an out-of-range index.

@@ -2,8 +2,9 @@
  * Exposes a list of items to a platform renderer and relays scrolling and visible-range
  * information between this shared view and that renderer. The renderer passes in two callbacks
  * through InitFromRenderer. Until then, RequestRangeUpdate and every scroll call do nothing.
- * ScrollTo looks up an item's index and hands it to ScrollToIndex, which checks the index against
- * ItemsSource. The renderer reports visible rows back through OnVisibleRangeChanged.
+ * ScrollTo looks up an item's index and, if the item is in the list, hands it to ScrollToIndex,
+ * which checks the index against ItemsSource. An item that is not in the list scrolls nothing.
+ * The renderer reports visible rows back through OnVisibleRangeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,20 @@
         }
 
         public void ScrollTo(T item, ScrollToPosition position = ScrollToPosition.Center, bool animated = true) { 
-            // With a null source the index is null and nothing scrolls. An item missing from the
-            // list yields -1, which ScrollToIndex treats as out of range.
+            // With a null source the index is null, and an item missing from the list yields -1.
+            // Neither names a row, so the list stays where it is. Passing -1 on would make
+            // ScrollToIndex fall back to the top.
             var index = ItemsSource?.IndexOf(item);
-            if (index != null)
-                ScrollToIndex(index.Value, position, animated);
+            if (index == null || index.Value < 0)
+                return;
+
+            ScrollToIndex(index.Value, position, animated);
         }
         public void ScrollToIndex(int index, ScrollToPosition position, bool animated)
         {
-            // A null ItemsSource makes the comparison false, so it takes the fallback as well. For
-            // example, index 5 in a five-item list falls back to index 0 at End.
+            // The fallback serves callers that pass an index themselves; ScrollTo filters out
+            // missing items first. A null ItemsSource makes the comparison false, so it takes the
+            // fallback as well. For example, index 5 in a five-item list goes to index 0 at End.
             if (index >= 0 && index < ItemsSource?.Count)
                 scrollToPosition?.Invoke(index, position, animated);
             else scrollToPosition?.Invoke(0, ScrollToPosition.End, animated);
